A CAN signal configuration accepts any 32-bit PGN, yet the binary format stores only three bytes of it. An oversized PGN is silently cut down and can end up naming a different message. Such a PGN should be refused when the configuration is created, with an error naming the configuration.

The CanSignalConfiguration constructor takes pgn as a uint and assigns it straight to Pgn, so every 32-bit value passes. The binary serializer, however, takes only the three low bytes of that value and reverses them. Anything above 0xFFFFFF therefore loses its top byte at that point, with no error. The object in memory and the stored data then disagree about which message is meant, and on a bus that picks messages by PGN this is a hard fault to trace.

I put the check in the constructor of the abstract class, because input and output CAN messages share the same pgn argument and the configuration's name is at hand for the error text. Checking only while serializing would report the mistake far from where the value came in. Masking the value would merely move the silent loss earlier. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value. A real J1939 PGN has only 18 bits, so a tighter limit is tempting, but the three-byte limit refuses only what cannot be stored anyway and leaves alone any existing configuration that survives storage today.

With pgn 0x0100FEF1, the present constructor keeps that number and the serializer writes 00 FE F1, which reads as 0xFEF1, another message. With the check, construction throws and the text names the configuration and the limit 0xFFFFFF. With pgn 0xFEF1, Pgn is 0xFEF1 both before and after. The bound itself is inclusive: 0xFFFFFF is accepted, while 0x1000000, which would be stored as zero, is refused.

The visible difference for callers is that the JSON parser, which builds output configurations from a parsed pgn, can now meet this exception on a bad file. It still has to be checked how that error reaches the user. Tests should pin 0xFFFFFF as accepted and 0x1000000 as refused, for an input and an output configuration, and assert that the exception's ParamName is pgn and its message contains the configuration's name.

@@ -27,9 +27,25 @@
     /// </summary>
     public abstract class CanSignalConfiguration : SignalConfiguration
     {
+        /// <summary>
+        /// Highest PGN that can be stored: the binary format holds a PGN in three bytes.
+        /// </summary>
+        private const uint MaxPgn = 0xFFFFFF;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The PGN does not fit in three bytes.
+        /// </exception>
         protected CanSignalConfiguration(string name, MessageDefinition messageDefinition, uint pgn, uint cycleTime)
             : base(name, messageDefinition)
         {
+            if (pgn > MaxPgn)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pgn),
+                    pgn,
+                    $"The PGN of signal configuration '{name}' must not exceed 0x{MaxPgn:X}.");
+            }
+
             Pgn = pgn;
             CycleTime = cycleTime;
         }
